Anything bound to the view model's Error text goes stale: adding or removing a validation error announces only the affected property. Bindings to Error should refresh whenever an error is added or actually removed, without marking the model changed, so an error summary matches the current errors.

AddError and RemoveError both finish with a single notification for the property name they were given. That refreshes whatever is bound to that property, but Error is a property in its own right, joining the messages of all properties, and nothing here announces it. A summary text bound to Error therefore keeps what it read first. With AddError("FNUMBER", "", "A") subscribers hear only "FNUMBER" today; afterwards they hear "FNUMBER" and then "Error".

I raise the extra notification inside these two methods instead of asking derived classes to do it. Subclasses such as BaseDataGroup call AddError and RemoveError from many places, and each would have to remember it. The call has to be the two-argument form with false, the same as the existing one, because showing or clearing a message is not a change to the data and must leave HasChanges as it is. Going through OnPropertyChanged also means Error follows the same rules as every other notification.

The two methods differ in one respect. RemoveError deliberately notifies the property even when there was nothing to remove, and I keep that. Error, however, cannot have changed in that case, and a setter that clears its error on every valid value would otherwise make the summary refresh each time. Dictionary.Remove already reports whether the key existed, so its result can replace the separate ContainsKey check and decide whether Error is announced. RemoveError("FNUMBER", "") on a model without errors gives just "FNUMBER", before and after; with a stored message under that code it gives "FNUMBER" and then "Error". In AddError I notify every time, even if the same message is written again, which costs one redundant refresh at most.

Subscribers that react to every property name will see the additional "Error" event, so handlers without a name filter probably deserve a look. A test should pin down the names raised by adding, by removing an existing code and by removing an unknown one, and that HasChanges stays false throughout on a fresh model.

@@ -165,6 +165,8 @@
             // Notifying the property makes bindings query the indexer again and show the error.
             // Passing false leaves HasChanges as it is.
             this.OnPropertyChanged(propertyName, false);
+            // Error joins the messages of all properties, so bindings to it must query again too.
+            this.OnPropertyChanged("Error", false);
         }
 
         public void RemoveError(string propertyName) {
@@ -174,17 +176,21 @@
         public void RemoveError(string propertyName, string errcode) {
             // Removing an unknown code does nothing. The property entry is dropped once its last
             // code is gone, so Errors.Count counts only properties that still have errors.
+            bool removed = false;
             if (Errors.ContainsKey(propertyName)) {
                 Dictionary<string, string> elist = Errors[propertyName];
-                if (elist.ContainsKey(errcode)) {
-                    elist.Remove(errcode);
-                }
+                removed = elist.Remove(errcode);
                 if (elist.Count == 0) {
                     Errors.Remove(propertyName);
                 }
             }
-            // Notifies even when nothing was removed, so bindings always query again.
+            // Notifies the property even when nothing was removed, so its bindings always query
+            // again.
             this.OnPropertyChanged(propertyName, false);
+            // The joined text in Error only changes when a message was really removed.
+            if (removed) {
+                this.OnPropertyChanged("Error", false);
+            }
         }
 
         public virtual string Error {
